Downloads started from the web page often end up with the wrong file name and type. Any link carrying a query string or fragment passes that text along as part of both the name and the type. A link whose last segment has no dot gets a "type" made of an earlier part of the address. A link ending in a slash gets an empty name. Percent-encoded names are kept encoded.

Saved documents should get a clean, readable name and a type taken only from that name. A link with no usable name should still save under a generated name.

Today DownloadDocumentCommandExecute derives both values with two independent splits of the raw link. fileName is url.Split('/').Last() and fileType is url.Split('.').Last(). The comment above them claims a dot in an earlier path segment cannot affect fileType. That only holds when the last segment itself contains a dot. Both values then go, together with the untouched url, to the platform's SavePictureToDisk, which probably uses them to name the saved file and pick how to open it.

Walking a few links through those splits shows the trouble. For "a/b/report.pdf?id=7" the current lines give fileName "report.pdf?id=7" and fileType "pdf?id=7". For "a.b/c/manual" there is no dot in the last segment, so the type split returns everything after the only dot: fileName "manual" and fileType "b/c/manual". For "a.b/c/" fileName is the empty string and fileType is "b/c/". A name like "my%20report.pdf" stays percent-encoded. None of these is a sensible file on disk, and a type containing slashes or a query is very likely useless to the platform side.

The cause is that the type is computed from the whole link instead of from the name, and neither value ever drops the query or fragment. So I want the name derived first and cleaned, and the type derived from that name alone.

For the name, I cut the link at the first '?' or '#', take the last '/' segment, and unescape it with Uri.UnescapeDataString. I choose that over WebUtility.UrlDecode because the latter turns '+' into a space, and '+' is literal in a path. Then every character from Path.GetInvalidFileNameChars is replaced with '_'. That includes '/', so an encoded %2F cannot smuggle a directory into the name. This needs System.IO added to the usings. I thought about parsing with Uri.TryCreate and reading AbsolutePath. But the links handed over by the page may not always be absolute, and the manual cut behaves the same either way, so I keep it string-based.

When the cleaned name is empty or whitespace, the name is generated instead. The class already has a RandomString helper over capital letters and digits that nothing in this method uses. It is exactly what is needed here, with a length fixed by a small constant next to the shared Random. For the type I take the text after the last dot of the name, and return an empty string when there is no dot or the dot is the final character. A dotted host or directory therefore never leaks in. Whether the platform service copes well with an empty type still has to be checked. It is probably better than a type made of path fragments.

Working the same links through the new lines: "a/b/report.pdf?id=7" gives fileName "report.pdf" and fileType "pdf". "a.b/c/manual" gives "manual" and "". "a.b/c/" gives a ten-character name of capitals and digits and an empty type. "x/my%20report.pdf#p2" gives "my report.pdf" and "pdf". A plain link such as "a/b/report.pdf" still gives "report.pdf" and "pdf", as it does today. The url passed to SavePictureToDisk is unchanged, so the download itself still requests the full link with its query.

I keep the two derivations as small static helpers next to the command rather than inline. The command body stays readable that way, and each rule can be tested on its own. They are private to the class, so nothing outside depends on them. The public signature of DownloadDocumentCommandExecute does not change, so the page's call with the navigated url keeps working. The Android service still receives this view model, sets DownloadPercent, and clears IsDownloading as before.

Error behaviour stays as it is. A null url now throws inside the name helper, at IndexOfAny, instead of at Split. The catch still clears IsDownloading and logs. The catch comment names the Split calls, so I reword it to say the throw happens while the name is derived. The comment above the derivation is plainly wrong for dotless names, so it gets replaced with one describing the new rules. The header comment, which says the method "splits a link", is updated too.

Edge cases worth noting: a name consisting only of invalid characters becomes underscores rather than a generated name. That is acceptable because it is non-empty. A name ending in a dot, like "notes.", keeps the dot in the name and gets an empty type. Malformed escapes such as "%zz" are left as they are by UnescapeDataString instead of throwing.

A test should pin down the query and fragment stripping, the dotless-name case returning an empty type, and the trailing-slash case producing a name of the configured length drawn only from capitals and digits. It should check that a decoded %2F ends up as '_' rather than a path separator. It should also check that a null url still leaves IsDownloading false after the call.

@@ -2,11 +2,14 @@
  * Backs a page that shows a web address fetched from the user repository and downloads documents
  * the page navigates to. Construction starts GetPaymentURL, which fills PaymentUrl from the first
  * returned item, and sets the title from the session's menu type name.
- * DownloadDocumentCommandExecute splits a link into a file name and type and hands them, with this
- * view model, to the platform's IDownloadDocument service. The back command and
+ * DownloadDocumentCommandExecute derives a file name from the link's last path segment (without
+ * query string or fragment, generating one when that segment is empty) and a type from that name,
+ * and hands them, with this view model, to the platform's IDownloadDocument service. The back
+ * command and
  * AcknowledgeBackCommandExecute ask the user before pushing the menu page.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -133,6 +136,8 @@
         }
 
         private static Random random = new Random();
+        // Length of the name generated for links whose last path segment is empty.
+        private const int GeneratedNameLength = 10;
 
         public static string RandomString(int length)
         {
@@ -147,21 +152,58 @@
                 // Shows the progress overlay. On success this method does not clear the flag itself; the view
                 // model is handed to SavePictureToDisk below.
                 IsDownloading = true;
-                // For "a/b/report.pdf", fileName is "report.pdf" and fileType is "pdf"; a dot in
-                // an earlier path segment does not affect fileType, because only the piece after
-                // the last dot is kept.
-                String fileName = url.Split('/').Last();
-                String fileType = url.Split('.').Last();
+                // For "a/b/report.pdf?id=7", fileName is "report.pdf" and fileType is "pdf". The
+                // type is taken from the name only, so a dot in the host or an earlier segment
+                // never leaks into it; the full url, query included, is still downloaded.
+                String fileName = GetDownloadFileName(url);
+                String fileType = GetDownloadFileType(fileName);
 
                 await DependencyService.Get<IDownloadDocument>().SavePictureToDisk(url, fileName, fileType, this);
             }
             catch (Exception ex)
             {
-                // Clears the progress flag on failure, including a null url, which throws at the
-                // Split calls.
+                // Clears the progress flag on failure, including a null url, which throws while
+                // the file name is derived.
                 IsDownloading = false;
                 Logger.SendErrorLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the last path segment of the link without query string or fragment, unescaped,
+        /// with characters that cannot appear in a file name replaced by '_'. When nothing usable
+        /// is left, a random name of GeneratedNameLength characters is returned instead.
+        /// </summary>
+        static String GetDownloadFileName(String url)
+        {
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            String path = end >= 0 ? url.Substring(0, end) : url;
+            String name = Uri.UnescapeDataString(path.Split('/').Last());
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                name = RandomString(GeneratedNameLength);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the text after the last dot of the file name, or an empty string when the name
+        /// has no dot or ends with one.
+        /// </summary>
+        static String GetDownloadFileType(String fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0 || dot == fileName.Length - 1)
+            {
+                return "";
+            }
+            return fileName.Substring(dot + 1);
         }
 
         #region Command
